The detector always asks WMI to look for plugged and unplugged devices every two seconds, and a caller has no way to change that. A screen that must react quickly to an unplugged phone waits longer than it needs to, while a program that idles in the background polls more often than it has to. Let callers choose the interval through a settable `PollingInterval` on `UsbDeviceDetector`, covering arrivals and removals alike. It should stay at two seconds when untouched, take effect at the next `Start`, and refuse values under 100 milliseconds with an `ArgumentOutOfRangeException`.

The detector learns about devices through two `ManagementEventWatcher` objects, one for instance creation and one for instance deletion. Their queries are literal strings built in the constructor, and both contain `WITHIN 2`. That clause is the polling period: WMI compares the set of `Win32_PnPEntity` instances every two seconds and reports the differences. The comment beside the first query says as much, warning that a notification can lag the arrival by up to that interval.

So two seconds is a trade-off between delay and load, and it is fixed for every user of the class. That matters most on the removal side. I know that one of the recovery view models, while busy, compares the unplugged device's identifier with the one it is recovering, so a late removal notice is time in which the work probably carries on against a phone that is gone. A program that only waits for a device in the background has the opposite interest and would gladly poll less.

A concrete case shows the size of it. Suppose a phone is unplugged 0.3 seconds after a poll. Under the present query the next poll is 1.7 seconds away, and nothing a caller does can shorten that. With the interval set to 500 milliseconds the next poll comes 0.2 seconds after the unplugging, and the worst case drops from two seconds to half a second, leaving aside WMI's own overhead. With it set to ten seconds the delay grows, but WMI does a fifth of the polling.

I want this as a property rather than another constructor argument. The constructor takes only the compatibility provider, and the detector is probably created by a container somewhere; an extra parameter or a second overload can change which constructor such a container picks or whether it can resolve one at all. A property with a default leaves every existing construction alone, and a caller who cares sets one value before calling `Start`.

The property cannot work while the queries are made in the constructor, because they would be fixed before anyone could set it. I therefore move the query creation into `Start`. The constructor still creates both watchers and attaches the `EventArrived` handlers, which do not depend on the interval, and `Start` assigns both queries before it starts either watcher. Both are built from one local copy of the value, so arrivals and removals cannot end up on different periods if the property is set from another thread in between.

That also settles what happens when the interval changes while the watchers run: nothing, until the next `Start`. I considered having the setter restart running watchers, but that needs a running flag and opens a gap in which an arrival or removal could be missed as a side effect of an innocent-looking assignment. A caller who wants the new period at once can call `Stop` and `Start` and decide when that gap is acceptable. The doc comment on the property has to state this, since it is the one surprising part of the behaviour.

For the query itself I prefer the `WqlEventQuery` constructor that takes an event class name, a `TimeSpan` and a condition over pasting a number into the existing string. Half a second turned into text under a culture with a decimal comma would read `0,5`, which is not valid in WQL, and even a correctly written fraction inside a query string may be read back by the library under the current culture. Handing over the `TimeSpan` leaves the writing of the number to the library. The condition stays `TargetInstance ISA 'Win32_PnPEntity'`, so for the default the meaning is exactly today's: the same event class, every two seconds, the same kind of instance.

Some values need refusing. Zero makes no sense as a period, and the library probably treats it as no `WITHIN` clause at all, which WMI would then reject far from the line that caused it. Negative values are just as meaningless, and `Timeout.InfiniteTimeSpan`, which somebody might pass hoping to switch polling off, is minus one millisecond. A period of a few milliseconds would be valid on paper but would have WMI enumerate devices almost without pause.

I draw the line at 100 milliseconds, which is quicker than a person notices and still far from constant polling. The comparison is a strict less-than, so 100 milliseconds itself is accepted and 99 throws `ArgumentOutOfRangeException`. The check comes before the assignment, so a rejected value leaves the previous interval in place. I set no upper limit: a very long period is a poor choice but does no harm beyond late notices, and WMI can still refuse it when the watcher starts.

For callers who never touch the property I expect no visible change. The default is two seconds, the handlers are attached in the same place, and the creation watcher still starts before the deletion watcher. Calling `Start` a second time now assigns fresh queries to watchers that may be running; the library probably cancels the running subscription at that point, much as a repeated start does, but that is worth confirming on a real machine. Code that holds the detector through an interface probably cannot reach the property, so it will most likely be set where the detector is created.

Two comments become wrong and have to follow. The remark about `WITHIN 2` belongs to a literal that no longer exists, so its substance moves to the property's documentation, phrased for whatever interval is set. The header says the constructor prepares the two watchers; it should now say that the constructor creates them and hooks up the callbacks, while `Start` supplies the queries.

A test can pin down the property without any device attached. A fresh detector should report two seconds, setting 500 milliseconds should read back as 500 milliseconds, and exactly 100 should be accepted. Setting 99 milliseconds, zero or `Timeout.InfiniteTimeSpan` should throw and leave the earlier value readable. Whether the chosen period really reaches WMI needs a check by hand: set ten seconds, start, plug in a phone and see the notice arrive noticeably later, then stop, set half a second and start again.

@@ -3,7 +3,8 @@
  * and lists connected USB devices on demand. Watcher callbacks and enumeration both pass WMI
  * objects through one parser. It keeps only entities whose PnP ID carries a USB vendor and product
  * ID, and the injected compatibility provider classifies the device type. The constructor only
- * prepares the two watchers; nothing arrives until Start, and Stop halts both.
+ * creates the two watchers and hooks up their callbacks. Start gives them their queries, built with
+ * the polling interval set at that moment; nothing arrives before it, and Stop halts both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private readonly ManagementEventWatcher _watcherRem;
         private readonly IDeviceCompatibilityProvider _deviceCompatibilityProvider;
         /// <summary>
+        /// Used until a caller sets another interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The shortest interval accepted; anything below it would keep WMI enumerating devices
+        /// almost without pause.
+        /// </summary>
+        private static readonly TimeSpan MinPollingInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _pollingInterval = DefaultPollingInterval;
+        /// <summary>
         /// For USB\VID_1A2B&amp;PID_0003\XYZ9 this yields vid 1A2B, pid 0003 and serial XYZ9,
         /// case-insensitively; IDs with anything between the PID and the backslash, such as
         /// interface suffixes, don't match.
@@ -38,21 +49,38 @@
         public event EventHandler<UsbDevicePluggedInOutEventArgs> UsbDevicePluggedIn;
         public event EventHandler<UsbDevicePluggedInOutEventArgs> UsbDevicePluggedOut;
 
+        /// <summary>
+        /// How often WMI polls for arrivals and removals; two seconds unless set. A notification
+        /// can lag the arrival or removal by up to this interval, so a shorter one reports sooner
+        /// at the cost of more WMI work. Start reads the value: a change made while the watchers
+        /// run has no effect until the next Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 100 milliseconds; the previous interval is kept.
+        /// </exception>
+        public TimeSpan PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value < MinPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The polling interval must be at least {MinPollingInterval.TotalMilliseconds} ms.");
+                }
+                _pollingInterval = value;
+            }
+        }
+
         public UsbDeviceDetector(IDeviceCompatibilityProvider deviceCompatibilityProvider)
         {
             _deviceCompatibilityProvider = deviceCompatibilityProvider;
 
             _watcher = new ManagementEventWatcher();
-            // WITHIN 2 makes WMI poll every two seconds, so a notification can lag the arrival by
-            // up to that interval.
-            var queryPlug = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
             _watcher.EventArrived += (s, e) => WatcherEventArrived(e, true);
-            _watcher.Query = queryPlug;
 
             _watcherRem = new ManagementEventWatcher();
-            var queryPlugOut = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
             _watcherRem.EventArrived += (s, e) => WatcherEventArrived(e, false);
-            _watcherRem.Query = queryPlugOut;
         }
 
         /// <summary>
@@ -136,8 +164,26 @@
             return osType == OsType.Android ? DeviceType.Android : DeviceType.Iphone;
         }
 
+        /// <summary>
+        /// Builds the query for one class of instance event on Plug and Play entities. The interval
+        /// is passed as a TimeSpan, not pasted into query text, so a fraction of a second doesn't
+        /// depend on the current culture's decimal separator.
+        /// </summary>
+        private static WqlEventQuery CreatePnpEventQuery(string eventClassName, TimeSpan pollingInterval)
+        {
+            return new WqlEventQuery(eventClassName, pollingInterval, "TargetInstance ISA 'Win32_PnPEntity'");
+        }
+
+        /// <summary>
+        /// Starts both watchers with the current PollingInterval.
+        /// </summary>
         public void Start()
         {
+            // One copy for both queries, so arrivals and removals always share the same interval.
+            var interval = _pollingInterval;
+            _watcher.Query = CreatePnpEventQuery("__InstanceCreationEvent", interval);
+            _watcherRem.Query = CreatePnpEventQuery("__InstanceDeletionEvent", interval);
+
             _watcher.Start();
             _watcherRem.Start();
         }
